Make the result limit of the practice-session search keep the most relevant entries. Today NormalizeResults and NormalizeLabelsResults cut the list before any useful ranking: players and labels survive in source order, and teams survive by descending season name, which puts "Spring 2023" ahead of "Fall 2024". The limit should keep the newest seasons, and entries without a season should come last instead of failing. Callers should also be able to pass the text the user typed, so that closer matches survive first, ignoring case and accents. That text must only rank, never filter. Existing calls must still compile, and kept entries stay sorted by name.

The weakness sits in the order of operations. Both public methods call Take with numberOfItemsToReturn and only then sort by name. Sorting the survivors is fine for display, but the sequence that reaches Take decides who survives, and that sequence is weak in all three cases: teams, players and labels.

Team mode at least tries to rank. It sorts with OrderByDescending on Season.Name before it removes duplicates and takes the requested count. A season name is text, so the sort is alphabetical. It works only when every name begins with the year.

Take two teams, one in "Spring 2023" with Year 2023 and one in "Fall 2024" with Year 2024, and a limit of 1. Under the present lines "Spring 2023" sorts first because S comes after F, so the older team is returned and the newer one is lost. With the year as the ranking key, the 2024 team comes first and is kept.

Player mode does not rank at all. It groups the filtered items by Player and takes the first groups in source order. With Adams in 2021, Baker in 2022 and Clark in 2024, in that order, and a limit of 2, the present lines return Adams and Baker. After the change they return Baker and Clark. Labels have the same problem, because Distinct is followed directly by Take.

GetTeamForLatestSeason already compares Season.Year to decide which season is the latest, so the file has a better notion of recency than the one team mode uses. I want a single ranking step that all three pipelines share, instead of three separate sort expressions that can drift apart again. Season name keeps a role only in team mode, as a tie-breaker within one year, so that teams of the same year still reach the limit in today's order.

Recency alone is not enough for a search box. If a user types "smi", and the source contains "Goldsmith, Ann" from 2024 and "Smith, John" from 2022, a limit of 1 ranked by season keeps Goldsmith. The methods never receive the typed text, so they cannot do better. I therefore add searchText as a last, optional parameter to both methods. Calls that omit it still compile and get the season ranking.

The ranking uses five levels: the whole text, the start of the text, the start of words, somewhere inside, and no match. For "smi", "Smith, John" is a match at the start and "Goldsmith, Ann" is only a match inside, so Smith is kept. The match level comes before the season, because someone who types a name is looking for that name even if it belongs to an older season.

The word level deals with name order. I don't want to depend on whether FullName puts the last name first, so each typed word only has to begin some word of the candidate. "john smi" therefore fits "Smith, John" even though it is not a substring of it. A typed text such as "-" contains no words at all, and All on an empty array returns true, so the check also requires at least one word. Otherwise a lone hyphen would count as a word match for every name.

Comparison ignores case and accents, because player names often carry accents that users leave out when they type. I use the invariant culture's CompareInfo so that the same text ranks the same way whatever the device language is. The matcher trims and splits the typed text once in its constructor, since that text is identical for every item of a search.

The text must not become a filter. The items have presumably already been found by some search, and that search may have matched on something other than the name I rank by, for example a team name in player mode. An item that doesn't match gets the lowest level and still appears when there is room. A null or blank text gives every item that same level, which leaves the decision to the season.

The grouping in player mode needs care. GroupBy yields groups in the order in which their first items appear, so ranking the items before grouping also ranks the players, each by their best item. GetTeamForLatestSeason still picks the item with the highest year per team. Its ties also keep the same item as before: the ranking sort is stable, and items of one player share the same name and so the same match level. Team mode likewise relies on Distinct preserving order, as it already does today.

The label pipeline never reads Season at present, so the new ranking must not make it fail for an item that has none. The shared step reads Season?.Year, and a null key sorts last in a descending order. I use the same null-tolerant access for the season name in team mode and in GetTeamForLatestSeason. Otherwise one item without a season would rank last in the label list but throw in the other two.

When everything fits under the limit, the same entries come back, still sorted by name. The only possible difference is among entries with an equal name, because OrderBy is stable and they now arrive in ranked order. Labels are not affected by that, since they are already distinct. The comments on both methods describe the old cut, so they have to be rewritten, and the opening comment should mention the ranking too.

Tests should pin the "Spring 2023" and "Fall 2024" case in team mode, and the Adams, Baker and Clark case for players, with a similar one for labels. With a typed text they should check that Smith beats a newer Goldsmith, that reversed words match, that accents and case are ignored, that "-" gives no word match, and that items without a match still fill a larger limit. One more case should cover an item without a season in all three modes.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the baseball model: humanizing and abbreviating enums through shared
  * localized resources, describing runners on base and player shifts, and telling special practice
- * players (coach, machine, ghost runner) apart from humans. They also trim and order
- * practice-session search results and number same-day duplicate sessions. Baseball is told from
- * softball by comparing a sport id with one fixed softball id.
+ * players (coach, machine, ghost runner) apart from humans. They also cut practice-session search
+ * results to a requested count, keeping the best text matches and the newest seasons, sort what is
+ * kept by name, and number same-day duplicate sessions. Baseball is told from softball by comparing
+ * a sport id with one fixed softball id.
  */
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Baseball.Model.Practice;
@@ -27,6 +28,34 @@
 		private const string SoftballSportId = "5e1fac20b57e1521c892accb";
 
 		/// <summary>
+		/// Search text is compared without regard to case or accents.
+		/// </summary>
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Characters that separate words, both in the typed search text and in the names and
+		/// labels it is compared with.
+		/// </summary>
+		private static readonly char[] SearchWordSeparators = { ' ', ',', '.', '-', '/' };
+
+		/// <summary>
+		/// How well a name or label fits the typed search text. The best fit has the lowest value,
+		/// so an ascending sort puts it first.
+		/// </summary>
+		private enum SearchMatch {
+			// The candidate equals the typed text.
+			Whole,
+			// The candidate begins with the typed text.
+			Start,
+			// Every typed word begins some word of the candidate, in any order.
+			WordStarts,
+			// The typed text occurs somewhere else in the candidate.
+			Inside,
+			// The candidate does not fit, or there is nothing to compare.
+			None
+		}
+
+		/// <summary>
 		/// PracticeSession gets the fixed word "practice" in the requested casing, and every other
 		/// value falls back to Humanizer's enum text.
 		/// </summary>
@@ -146,6 +175,20 @@
 
 		public static IEnumerable<Player> FilterHumanPlayersOnly(this IEnumerable<Player> players) => players.Where(p => !p.IsFakePlayer());
 
+		/// <summary>
+		/// Puts the items in the order in which a result limit should keep them: the best fit with
+		/// the typed text first, then the highest season year. Items without a season follow those
+		/// with one, and items equal in both respects stay in source order. No item is dropped, and
+		/// without a typed text the season alone decides.
+		/// </summary>
+		private static IOrderedEnumerable<PracticeSessionSearchItem> RankForLimit(this IEnumerable<PracticeSessionSearchItem> items, string? searchText, Func<PracticeSessionSearchItem, string?> textSelector) {
+			var matcher = new SearchTextMatcher(searchText);
+
+			return items
+				.OrderBy(i => matcher.Match(textSelector(i)))
+				.ThenByDescending(i => i.Season?.Year);
+		}
+
 		private static IEnumerable<PracticeSessionSearchItem> RemoveDuplicates(this IEnumerable<PracticeSessionSearchItem> items) => items.Distinct();
 
 		/// <summary>
@@ -156,7 +199,7 @@
 		private static IEnumerable<PracticeSessionSearchItem> GetTeamForLatestSeason(this IEnumerable<PracticeSessionSearchItem> items) =>
 			items
 				.GroupBy(x => x.Team.FullName)
-				.Select(x => x.OrderByDescending(y => y.Season.Year).First())
+				.Select(x => x.OrderByDescending(y => y.Season?.Year).First())
 				.OrderBy(x => x.Team.FullName);
 
 		/// <summary>
@@ -170,15 +213,21 @@
 				: items;
 
 		/// <summary>
-		/// In team mode the items are converted and deduplicated, then cut to the count in
-		/// descending season-name order before being sorted by team name. Otherwise each player's
-		/// items become one GroupedSearchItem, and a non-group is replaced by its first team item.
-		/// The cut again happens before the sort by player name.
-		/// </summary>
-		public static PracticeSessionSearchItem[] NormalizeResults(this IEnumerable<PracticeSessionSearchItem> items, PracticeSessionType? sessionType, int numberOfItemsToReturn, bool convertToTeamResult = false) {
+		/// The count keeps the items that fit the typed text best and, among equal fits, those of
+		/// the newest seasons. Only the kept items are then sorted by name, so the ranking decides
+		/// what is returned but not the order in which it is returned.
+		/// In team mode the items are converted, ranked by team name and deduplicated before the
+		/// cut, and within one year the descending season name decides. Otherwise the items are
+		/// ranked by player name, each player's items become one GroupedSearchItem, and a non-group
+		/// is replaced by its first team item.
+		/// The search text never filters: items that do not fit it are still returned while there
+		/// is room for them. A null or blank text leaves the ranking to the season.
+		/// </summary>
+		public static PracticeSessionSearchItem[] NormalizeResults(this IEnumerable<PracticeSessionSearchItem> items, PracticeSessionType? sessionType, int numberOfItemsToReturn, bool convertToTeamResult = false, string? searchText = null) {
 			if (convertToTeamResult) {
 				return ConvertToTeamResult(FilterBySessionType(items, sessionType), convertToTeamResult)
-					.OrderByDescending(r => r.Season.Name)
+					.RankForLimit(searchText, r => r.Team.FullName)
+					.ThenByDescending(r => r.Season?.Name)
 					.RemoveDuplicates()
 					.Take(numberOfItemsToReturn)
 					.OrderBy(r => convertToTeamResult ? r.Team.FullName : r.Player?.FullName)
@@ -186,6 +235,8 @@
 			} else {
 				return
 					FilterBySessionType(items, sessionType)
+					.RankForLimit(searchText, i => i.Player?.FullName)
+					// Groups come out in the order of their first items, so the players stay ranked.
 					.GroupBy(g => g.Player)
 					.Select(g => new GroupedSearchItem(GetTeamForLatestSeason(g).ToArray()))
 					.Select(x => x.IsGroup ? x : x.Teams.First())
@@ -196,11 +247,15 @@
 		}
 
 		/// <summary>
-		/// Distinct labels are cut to the requested count in source order, and only that subset is
-		/// sorted.
-		/// </summary>
-		public static string[] NormalizeLabelsResults(this IEnumerable<PracticeSessionSearchItem> items, PracticeSessionType? sessionType, int numberOfItemsToReturn) =>
+		/// Distinct labels are cut to the requested count, and only that subset is sorted. The cut
+		/// keeps the labels that fit the typed text best and, among equal fits, those used in the
+		/// newest seasons. A label used in several seasons counts with its newest one.
+		/// The search text never filters, and a null or blank text leaves the ranking to the
+		/// season.
+		/// </summary>
+		public static string[] NormalizeLabelsResults(this IEnumerable<PracticeSessionSearchItem> items, PracticeSessionType? sessionType, int numberOfItemsToReturn, string? searchText = null) =>
 			FilterBySessionType(items, sessionType)
+				.RankForLimit(searchText, l => l.Label)
 				.Select(l => l.Label)
 				.Distinct()
 				.Take(numberOfItemsToReturn)
@@ -299,5 +354,56 @@
 					: GhostRunner.ByPlayerId(playerId) is GhostRunner gr
 						? gr.IsBaseball() == isBaseball && GhostRunner.ForPractice(practiceType, isBaseball).Contains(gr)
 						: true;
+
+		/// <summary>
+		/// Compares names and labels with one typed search text. The text is trimmed and split into
+		/// words only once, because it is the same for every item of a search.
+		/// </summary>
+		private sealed class SearchTextMatcher {
+			/// <summary>
+			/// The invariant culture keeps the ranking independent of the device language.
+			/// </summary>
+			private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			private readonly string _text;
+			private readonly string[] _words;
+
+			public SearchTextMatcher(string? searchText) {
+				_text = searchText?.Trim() ?? string.Empty;
+				_words = SplitWords(_text);
+			}
+
+			/// <summary>
+			/// Returns the best level that applies, so "smi" gives Start for "Smith, John" and
+			/// Inside for "Goldsmith, Ann", while "john smi" gives WordStarts for "Smith, John". A
+			/// text made only of separators has no words and cannot reach WordStarts.
+			/// </summary>
+			public SearchMatch Match(string? candidate) {
+				if (_text.Length == 0 || string.IsNullOrEmpty(candidate)) {
+					return SearchMatch.None;
+				}
+
+				if (SearchCompareInfo.Compare(candidate, _text, SearchCompareOptions) == 0) {
+					return SearchMatch.Whole;
+				}
+
+				if (StartsWith(candidate, _text)) {
+					return SearchMatch.Start;
+				}
+
+				var candidateWords = SplitWords(candidate);
+				if (_words.Length > 0 && _words.All(w => candidateWords.Any(c => StartsWith(c, w)))) {
+					return SearchMatch.WordStarts;
+				}
+
+				return SearchCompareInfo.IndexOf(candidate, _text, SearchCompareOptions) >= 0
+					? SearchMatch.Inside
+					: SearchMatch.None;
+			}
+
+			private static bool StartsWith(string value, string start) => SearchCompareInfo.IsPrefix(value, start, SearchCompareOptions);
+
+			private static string[] SplitWords(string value) => value.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
